QR codes whose text holds characters outside Latin-1, such as Chinese product names, are encoded without any character set, so a scanner probably reads question marks in their place. Such text should scan back intact, while QR codes for plain Latin-1 text stay exactly as they are.

The QR writer is given only a margin of 0 and an error correction level. Nothing tells ZXing which character set to use, so byte content falls to the library's default, which is ISO-8859-1. That set ends at U+00FF, and a Chinese character has no byte in it, so the encoder most likely substitutes a question mark. The damage is quiet: the symbol is well formed and scans, but the content is wrong. The label designer, the print preview and the label renderer all get their bitmaps from this generator, so a wrong symbol can reach paper unnoticed.

I want to ask for UTF-8, but only when the text needs it. Setting it for every symbol would be shorter, yet ZXing then writes an extra marker naming the character set, which alters the module pattern of codes that are correct today and may trouble older scanners. Testing each character against U+00FF matches the limit of the default set exactly. I set the hint on the writer's options after they are built, so in the ordinary case the options are the same as now. A choice of character set on the label element would only hand the user a question the text already answers.

Take "标签A". Today it probably goes in as three bytes, two question marks and an A, and scans as "??A". With UTF-8 it takes seven bytes, three for each Chinese character and one for the A, and scans as typed. "A-100" has no character above U+00FF, so no hint is set and its symbol is unchanged. "é" is U+00E9 and also stays on the default, while "€" is U+20AC and moves to UTF-8.

UTF-8 needs more room, so long Chinese text can yield a denser symbol, and text near the capacity limit may no longer fit. I accept that, since the smaller symbol carries the wrong content. A test should decode the generated bitmap for a Chinese string and compare it with the input, and should check that a string ending at U+00FF gets no hint while one holding U+0100 does.

@@ -300,6 +300,12 @@
                 }
             };
 
+            // UTF-8 is requested only when needed, so symbols for Latin-1 text stay unchanged.
+            if (RequiresUtf8(text))
+            {
+                writer.Options.Hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+            }
+
             ZXing.Rendering.PixelData pixelData = writer.Write(text);
 
             // Scale is first clamped to 1..4, then reduced to fit, then floored at 0.5. Example: a
@@ -374,6 +380,21 @@
                     g.DrawString(text, font, brush, textX, textY);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if any character lies outside ISO-8859-1, ZXing's default QR character set.
+        /// </summary>
+        private static bool RequiresUtf8(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > '\u00FF')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
